The god panel only offers one selector per god, so the only way to move between gods is to pick each one directly. There is no way to step to the next or previous god, for example from arrow buttons beside the picture. Stepping should follow the same order the gods are listed in and play the same click. It should continue from whichever god is currently showing, including one chosen directly. By default it should wrap around at either end, with a scene setting that makes it stop at the first and last god instead.

Today each of the eleven public selectors does the same three things. It plays the `button` click, calls `CloseAll`, and activates its own image and rule, for example `AthenaImge` and `AthenaRule`. `CloseAll` turns off all eleven images and then all eleven rules. After any selector, exactly one pair is active. The class comment also stresses that the selectors share no state beyond the objects themselves.

That missing state is why stepping does not exist yet. To go "next" you need to know which god is current, and nothing in the class records that. A menu that wants previous/next arrows can only wire one button to one fixed god.

One obvious route is to add an integer field for the current god and have every selector set it. That means touching all eleven selectors, and it breaks the stated property that the selectors share no state. It can also drift from reality. If a scene starts with a pair already active, or something else toggles an object, the field would disagree with what is on screen.

I prefer to read the current god back from the objects. The image that is active is, by construction, the god being shown. A small helper walks the images in order and returns the index of the first one whose `activeSelf` is true, or -1 when none is. I use `activeSelf` rather than `activeInHierarchy` because it reflects exactly what `SetActive` wrote. The answer stays right even while the whole panel's parent is hidden. The selectors stay as they are, and the class comment's claim about shared state stays true.

For the indexing, I want the order to live in one place. Two private methods return fresh arrays, one of the images and one of the rules, in the order the fields are declared. That order is NoGod, Apollo, Aitemis, Athena, Atlas, Demete, Hephaestus, Heimes, Minotaui, Pan, Piometheus, which is also the order of the selectors. Index i in one array pairs with index i in the other.

I build the arrays on each call rather than caching them in `Awake`. That way they always reflect the current inspector references, and a component created without `Awake` running still works. The cost is up to four eleven-element arrays per click, which is nothing.

Showing a god by index goes through one private method. It plays the click, calls `CloseAll`, then activates the image and rule at that index, in the same order the selectors use. The doc comment on `NoGod` explains why hiding must come before showing, and the same reasoning holds here.

I deliberately leave `CloseAll` and the eleven selectors untouched. Rewriting them through the arrays would be tidy, but the task does not ask for it. Their call order and behaviour stay exactly as they are.

The two public step methods are `NextGod` and `PreviousGod`. They need real names because they will be wired to buttons in the editor.

For next, I take the shown index plus one. With nothing shown the index is -1, so next lands on 0, which is NoGod. That is a sensible start.

Previous needs its own case for nothing shown. Subtracting one from -1 would give -2, so I map that case explicitly to the last god, Piometheus. From there, the next step past the last index, or the previous step before 0, either wraps or stops.

Wrapping is controlled by a new public `wrapAround` bool that defaults to true, so arrow buttons loop through the gods unless a scene turns it off. When it is off and the step would run off an end, the method returns without doing anything. There is no click and no `CloseAll`, so the current pair stays on screen. Playing the click while nothing changes would suggest the press did something.

Because of this no-op, the header comment's sentence that "after any selector runs" only that god's pair is left active is no longer exactly right. I reword it so the guarantee applies whenever a god is shown. I also describe the two step selectors and how they read the current choice from the objects.

Some concrete values help. Say the player clicks Athena. Today that leaves `AthenaImge` and `AthenaRule` active, and there is nothing to press to reach Atlas except the Atlas selector itself. With the change, `NextGod` finds index 3 active and shows index 4. That is `AtlasImge` and `AtlasRule`, with one click played.

Now say `PiometheusImge` is showing, which is index 10. With `wrapAround` true, `NextGod` computes 11, which equals the count, so it wraps to 0 and shows NoGod. With `wrapAround` false, it returns and Piometheus stays. `PreviousGod` from NoGod behaves the same way in the other direction: it shows Piometheus when wrapping and does nothing when not.

Some edge cases. If a scene leaves several images active at once, the helper picks the first in order, and the step then normalises the panel to a single pair. The existing rule that all twenty-two references must be assigned now also covers the index arrays and the scan. A missing image throws in the scan just as it already would in `CloseAll`.

Nothing existing changes for callers. The host's status line finds the component by type and only prints it. The menu test iterates over the script types. The new public members do not disturb either, and every existing selector keeps its name and behaviour.

A test should pin down a few things:
- With nothing active, next shows NoGod and previous shows Piometheus.
- After calling `Athena`, next shows Atlas and leaves only that pair active.
- From the last god, next wraps to the first when `wrapAround` is true.
- From the last god with `wrapAround` false, next leaves Piometheus active and plays no click.
- Every step keeps images and rules paired by index.

@@ -3,7 +3,9 @@
  * shared click sound, hides every image and rule object through CloseAll, and then activates only
  * its own pair. After any selector runs, that god's image and rule are the only ones of these
  * twenty-two objects left active. The selectors share no state beyond the objects themselves, so
- * they can be called in any order.
+ * they can be called in any order. NextGod and PreviousGod step through the gods in the order the
+ * fields are declared, reading the current choice back from whichever image is active; when they
+ * show a god the same rule holds, and at an end with wrapAround off they change nothing.
  */
 using UnityEngine;
 
@@ -40,6 +42,31 @@
     public GameObject MinotauiRule;
     public GameObject PanRule;
     public GameObject PiometheusRule;
+
+    /// <summary>
+    /// When true, stepping past the last god returns to the first and stepping back from the first
+    /// goes to the last; when false, a step at either end does nothing and plays no sound.
+    /// </summary>
+    public bool wrapAround = true;
+
+    // Images in declaration order, NoGod first and Piometheus last; Rules() keeps the same order so
+    // that one index names one image and rule pair.
+    private GameObject[] Images()
+    {
+        return new GameObject[]
+        {
+            NogodImge, ApolloImge, AitemisImge, AthenaImge, AtlasImge, DemeteImge,
+            HephaestusImge, HeimesImge, MinotauiImge, PanImge, PiometheusImge
+        };
+    }
+    private GameObject[] Rules()
+    {
+        return new GameObject[]
+        {
+            NogodRule, ApolloRule, AitemisRule, AthenaRule, AtlasRule, DemeteRule,
+            HephaestusRule, HeimesRule, MinotauiRule, PanRule, PiometheusRule
+        };
+    }
 
     //关闭所有
     private void CloseAll()
@@ -70,6 +97,29 @@
         PiometheusRule.SetActive(false);
     }
 
+    // Index of the first god whose image is active, or -1 when none is showing.
+    private int ShownIndex()
+    {
+        GameObject[] images = Images();
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Same steps as the selectors, hiding first and then showing, for the pair at one index.
+    private void Show(int index)
+    {
+        button.Play();
+        CloseAll();
+        Images()[index].SetActive(true);
+        Rules()[index].SetActive(true);
+    }
+
     /// <summary>
     /// Hiding first and then showing matters: with the steps swapped, CloseAll would turn the
     /// chosen pair back off and nothing would be shown.
@@ -151,4 +201,46 @@
         PiometheusImge.SetActive(true);
         PiometheusRule.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the god after the one whose image is active; with nothing showing it starts at NoGod.
+    /// </summary>
+    public void NextGod()
+    {
+        int count = Images().Length;
+        int next = ShownIndex() + 1;
+        if (next >= count)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            next = 0;
+        }
+        Show(next);
+    }
+
+    /// <summary>
+    /// Shows the god before the one whose image is active; with nothing showing it starts at
+    /// Piometheus.
+    /// </summary>
+    public void PreviousGod()
+    {
+        int count = Images().Length;
+        int shown = ShownIndex();
+        int previous = shown - 1;
+        if (shown < 0)
+        {
+            previous = count - 1;
+        }
+        else if (previous < 0)
+        {
+            if (!wrapAround)
+            {
+                return;
+            }
+            previous = count - 1;
+        }
+        Show(previous);
+    }
 }
